Anything that only edits, searches or evaluates configurator formulas and queries has to depend on the complete configurator maintenance contract, including definitions, versions, rules, translations and data cards. That hides what such code really needs, and a hand-written test double has to cover far more than it uses.

We want the formula and query operations, with the lookups that support writing expressions, available as a small contract of their own. The full contract must still offer all of them with the same signatures, so existing callers and the implementing class compile unchanged. It is fine that the full contract no longer declares them directly.

The summary on IConfiguratorMaintenanceService already shows the problem. It lists definitions, versions, attributes, groups, values, formulas, queries, rules, translations and data cards as the job of one contract. Formulas and queries are a coherent subject within that list, yet no type expresses it. A class that only searches formula text has to ask for everything else as well.

The members I care about are also spread out, because the declarations run roughly by verb. DeleteConfiguratorFormula and DeleteConfiguratorQuery sit beside DeleteConfiguratorVersion, the two text searches come just before GetAttributeRuleHeaders, and the two saves stand between SaveConfiguratorDefinition and SaveConfiguratorVersion. Someone who wants to know what can be done with a query has to collect the answer from several stretches of the interface.

The set I want to group has thirteen members. Ten act on formulas and queries directly: a delete, a text search, a read for the active configurator, a load of all and a save, each once for formulas and once for queries. The other three support writing expressions: GetAvailableMathematicExpressions, GetReservedFunctionNames and GetSystemVariablesForConfiguratorLogic. I include those three because their names and their return types, MathParserExpressionInfo, plain strings and a string dictionary, point at expression text and not at rules or attributes.

I solve this with interface inheritance. A new IConfiguratorFormulaAndQueryMaintenanceService declares the thirteen members, and IConfiguratorMaintenanceService extends it. C# member lookup on an interface includes its base interfaces, so a variable of the full type still finds every one of them under the same name. Parameters and return types are carried over exactly, including lookupID as the parameter name on the query delete, since a caller may pass it by name.

A partial interface would be the lighter way to tidy the declarations, but it only moves text around. The result would still be one type, and a consumer of formulas would still depend on all of it. The need here is a narrower dependency, so a second type has to exist, and grouping the members for the reader comes along with it.

I also decide against a free-standing interface that repeats the thirteen signatures while the full contract keeps its own. That would leave two declarations of each operation to keep in step, and an IConfiguratorMaintenanceService reference could not be handed to code that expects the small contract without a cast. Extending the new interface and redeclaring the members in the full one is no better, because each redeclaration hides the inherited one and draws a compiler warning.

On the implementing side, ConfiguratorMaintenanceService is a partial class that names IConfiguratorMaintenanceService in its base list and implements members as ordinary public methods. A class that implements an interface also implements that interface's bases, and a public method satisfies a member wherever in the hierarchy it is declared. So the class should need no alteration. The exception would be an explicit implementation written as IConfiguratorMaintenanceService.SaveConfiguratorFormula, which would stop compiling because the member is then declared on the base. That is probably not used, but it still has to be checked, along with any other implementers.

Take a call such as service.FindFormulasWithText("Width", true) where service is an IConfiguratorMaintenanceService. Under the present lines it binds to the member declared on that interface and yields an IEnumerable of FullTextSearchInfo. Under the new lines it binds to the inherited member with the same two parameters and the same return type, and it ends up in the same method of the implementing class. What changes is that the same call also compiles when service is typed as the small contract.

Reflection is where a difference does show. typeof(IConfiguratorMaintenanceService).GetMethod("DeleteConfiguratorFormula") returns a method today, because the interface declares it. Afterwards it returns null, since Type.GetMethod on an interface type does not walk up to base interfaces; the same query on the small contract finds the method. Code that builds proxies or registers operations by listing only the declared methods of the full contract would miss thirteen of them. I do not expect such code, but it is worth a search before this goes in. Assemblies that use the contract should also be rebuilt together with it.

Dependency registration is a related point. Code that already holds the full service can pass it straight to a parameter of the small type, because the conversion is implicit. Code that wants the small contract injected by a container probably needs a registration for it that points at the same service instance. That belongs to whoever takes up the narrow type first, and nothing existing depends on it.

Two pieces of wording deserve care in the new interface. Queries are called queries in the method names but are typed as ConfiguratorLookup, and the delete takes a lookupID. With the members side by side that mismatch becomes more noticeable, so I state it in a comment and leave the names alone. The reads also come in two kinds: GetFormulasOfActiveConfigurator and GetQueriesOfActiveConfigurator take no configurator ID although their names refer to one, while LoadAllFormulas and LoadAllQueries name no configurator at all. A short comment on each pair keeps a reader from treating them as interchangeable.

The existing comments on the text searches and on GetSystemVariablesForConfiguratorLogic move with their members, because they describe those members and remain true. The summary of the full contract still lists formulas and queries correctly, as it continues to offer them, but a reader scanning its body would no longer come across them. I therefore extend that summary to say where they are declared. No using directive is needed, since every type in the moved signatures is already resolved in this file.

I leave the neighbours where they are. DeleteConfiguratorVersion, GetAttributeRuleHeaders, GetRuleHeaderInfo, LoadAttributeDefinitionInfos and SaveConfiguratorVersion belong to versions, rules and attribute definitions, and pulling any of them in would blur the small contract at once. The same kind of split might suit rules or translations later, but doing every subject together would make a much larger review for a need that is clearest with formulas and queries.

The compiler checks most of this, so tests can stay small. One should assign an IConfiguratorMaintenanceService to a variable of the small type and call a read through both references, expecting the same data. Another should use a hand-written double that implements only the thirteen members and pass it to a method that takes the small contract, which pins down that nothing else is required. A build of the business layer and the existing maintenance tests covers the promise that current callers keep compiling.

@@ -21,11 +21,67 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
     /// <summary>
+    /// Contract for maintaining formulas and queries only: reading, searching, saving and deleting
+    /// them, plus the names and expressions that are available when writing one. Code that needs
+    /// nothing else can depend on this instead of on IConfiguratorMaintenanceService.
+    /// </summary>
+    public interface IConfiguratorFormulaAndQueryMaintenanceService
+    {
+        CoreErrorInfo DeleteConfiguratorFormula(Guid formulaID);
+
+        /// <summary>
+        /// Queries are typed as ConfiguratorLookup throughout this contract, so the ID of a query
+        /// is a lookup ID.
+        /// </summary>
+        CoreErrorInfo DeleteConfiguratorQuery(Guid lookupID);
+
+        /// <summary>
+        /// Both searches take the text and a wholeWordOnly flag and return one FullTextSearchInfo
+        /// per hit.
+        /// </summary>
+        IEnumerable<FullTextSearchInfo> FindFormulasWithText(string text, bool wholeWordOnly);
+
+        IEnumerable<FullTextSearchInfo> FindQueriesWithText(string text, bool wholeWordOnly);
+
+        IEnumerable<MathParserExpressionInfo> GetAvailableMathematicExpressions();
+
+        /// <summary>
+        /// This and GetQueriesOfActiveConfigurator take no configurator ID; which configurator is
+        /// active comes from state the implementation holds.
+        /// </summary>
+        IEnumerable<ConfiguratorFormula> GetFormulasOfActiveConfigurator();
+
+        IEnumerable<ConfiguratorLookup> GetQueriesOfActiveConfigurator();
+
+        List<string> GetReservedFunctionNames();
+
+        /// <summary>
+        /// The flag is the only input, so the variable set depends only on whether a lookup
+        /// substitution is asked for.
+        /// </summary>
+        Dictionary<string, string> GetSystemVariablesForConfiguratorLogic(bool isLookupSubstitution);
+
+        /// <summary>
+        /// Unlike the reads for the active configurator, this and LoadAllQueries name no
+        /// configurator at all.
+        /// </summary>
+        IEnumerable<ConfiguratorFormula> LoadAllFormulas();
+
+        IEnumerable<ConfiguratorLookup> LoadAllQueries();
+
+        CoreErrorInfo SaveConfiguratorFormula(ConfiguratorFormula configuratorFormula);
+
+        CoreErrorInfo SaveConfiguratorQuery(ConfiguratorLookup configuratorQuery);
+    }
+
+    /// <summary>
     /// Contract for maintaining configurators: definitions, versions, attributes, groups, values,
     /// formulas, queries, rules, translations and data cards. The test-mode logic service runs the
-    /// active configurator while it is edited.
+    /// active configurator while it is edited. The formula and query members are declared in
+    /// IConfiguratorFormulaAndQueryMaintenanceService and inherited here, so they can be called
+    /// through this contract like any other member.
     /// </summary>
-    public interface IConfiguratorMaintenanceService
+    public interface IConfiguratorMaintenanceService : IConfiguratorFormulaAndQueryMaintenanceService
     {
         /// <summary>
         /// Read-only here; callers cannot assign the active version item through this property.
@@ -127,26 +183,12 @@
 
         CoreErrorInfo DeleteConfiguratorDefinition(Guid configuratorID);
 
-        CoreErrorInfo DeleteConfiguratorFormula(Guid formulaID);
-
-        CoreErrorInfo DeleteConfiguratorQuery(Guid lookupID);
-
         CoreErrorInfo DeleteConfiguratorVersion(Guid configuratorVersionID);
 
         CoreErrorInfo DeleteStructureItemRuleHeader(Guid masterStructureItemID, Guid ruleHeaderID, out IEnumerable<RuleHeader> ruleHeaders);
 
-        /// <summary>
-        /// Both searches take the text and a wholeWordOnly flag and return one FullTextSearchInfo
-        /// per hit.
-        /// </summary>
-        IEnumerable<FullTextSearchInfo> FindFormulasWithText(string text, bool wholeWordOnly);
-
-        IEnumerable<FullTextSearchInfo> FindQueriesWithText(string text, bool wholeWordOnly);
-
         IEnumerable<RuleHeader> GetAttributeRuleHeaders(Guid configuratorAttributeID);
 
-        IEnumerable<MathParserExpressionInfo> GetAvailableMathematicExpressions();
-
         ConfiguratorObjectUsageInfos GetConfiguratorObjectUsageInfos(ConfiguratorObjectSearchSettings searchSettings);
 
         IEnumerable<RuleHeader> GetConstructionKitItemRuleHeaders(Guid constructionKitItemID);
@@ -161,20 +203,8 @@
 
         IEnumerable<string> GetDependentConfiguratorsWithAttributeValues(Guid attributeDefinitionID, string attributeName, string attributeValue);
 
-        IEnumerable<ConfiguratorFormula> GetFormulasOfActiveConfigurator();
-
-        IEnumerable<ConfiguratorLookup> GetQueriesOfActiveConfigurator();
-
-        List<string> GetReservedFunctionNames();
-
         ConfiguratorRuleHeaderInfo GetRuleHeaderInfo(Guid ruleHeaderID);
 
-        /// <summary>
-        /// The flag is the only input, so the variable set depends only on whether a lookup
-        /// substitution is asked for.
-        /// </summary>
-        Dictionary<string, string> GetSystemVariablesForConfiguratorLogic(bool isLookupSubstitution);
-
         bool IsConfiguratorAttributeUsedInConfigurations(Guid configuratorAttributeID);
 
         IEnumerable<ConfiguratorItem> LoadAllAttributeDefinitions(bool checkUserRights);
@@ -183,10 +213,6 @@
         /// Both parameters are optional: a null filter and no custom rights check are the defaults.
         /// </summary>
         IEnumerable<ConfiguratorItem> LoadAllConfigurators(FilterQuery filterElement = null, bool mustCheckCustomRights = false);
-
-        IEnumerable<ConfiguratorFormula> LoadAllFormulas();
-
-        IEnumerable<ConfiguratorLookup> LoadAllQueries();
 
         ConfiguratorItemInfos LoadAttributeDefinitionInfos(Guid configuratorID, bool mustCheckUsedInConfigurators = false);
 
@@ -238,10 +264,6 @@
         CoreErrorInfo SaveConfiguratorAttributeGroups(ConfiguratorAttributeGroups attributeGroups);
 
         CoreErrorInfo SaveConfiguratorDefinition(ConfiguratorItem configuratorDefinition);
-
-        CoreErrorInfo SaveConfiguratorFormula(ConfiguratorFormula configuratorFormula);
-
-        CoreErrorInfo SaveConfiguratorQuery(ConfiguratorLookup configuratorQuery);
 
         CoreErrorInfo SaveConfiguratorVersion(ConfiguratorVersionItem configuratorVersionItem);
 
